The generated plane has no texture coordinates. Every vertex ends up at the same UV, so any textured material only shows a single texel colour across the whole floor, and normal-mapped shaders have no tangents to work with. The plane should get proper UVs. By default one copy of the texture should stretch from the bottom-left corner to the top-right corner. There should also be a choice to tile the texture by local units, with an adjustable repeat scale, so large floors can repeat a texture instead of smearing it.

Right now `_generateMesh` builds a vertex list and a triangle list, assigns them to the mesh and calls `RecalculateNormals`. Nothing ever sets `mesh.uv`, so every vertex gets the default coordinate (0, 0). A material with a texture therefore samples one point of that texture over the whole plane. Tangents are never computed either, so a normal map on this plane cannot shade correctly. The mesh is fine geometrically, but it cannot carry a texture, and a floor is exactly the kind of object people want textured.

The information needed for UVs is already there. Every vertex lies in the local XZ plane between `BottomLeft` and `TopRight`, with y fixed at 0. That follows from how the four corners are built and from how `_handleQuad` only ever adds midpoints of existing edges. So a texture coordinate is a pure function of a vertex's local position and the two corner fields. It does not depend on the subdivision at all.

That decides where the UVs get computed. One option is to store a UV in the `Vertex` class and compute it inside `_addVertex`. That would mean a second output collection threaded through every `_handleQuad` call and every `_addVertex` call, purely to fill a value that the local position already determines. The simpler option is a pass at the end of `_generateMesh`. At that point `vertices` is the complete local-space list, and it is in index order, because `_addVertex` appends and records `vertices.Count - 1` as the index. Mapping that list element by element gives a UV array aligned with the vertex array, which is exactly what `mesh.uv` requires. The recursion stays untouched, and the triangle count and vertex count stay exactly as they are today.

The default layout should be the unsurprising one: one copy of the texture stretched over the rectangle. `BottomLeft` maps to (0, 0) and `TopRight` to (1, 1). The formula is (x − BottomLeft.x) / (TopRight.x − BottomLeft.x) for u, and the same with z and the `.y` components for v. If someone enters the corners inverted, with TopRight left of BottomLeft, the formula still gives 0 at `BottomLeft` and 1 at `TopRight`, because numerator and denominator flip sign together. The texture simply follows the corners.

Stretching alone is a poor fit for big floors. A 100-unit plane would blow one tile up to 100 units. So I also want a mode where the texture coordinates are just the local x and z. The texture then repeats once per local unit. It also stays anchored in object space when someone drags `BottomLeft` or `TopRight` in the inspector, instead of sliding and rescaling. I deliberately use the raw local coordinates rather than an offset from `BottomLeft`, because that anchoring is the whole point of the mode. I put the two choices in a nested enum and a public field, because the inspector shows that as a dropdown. Two booleans would be worse: an enum leaves room for another layout later and cannot express an impossible combination.

On top of either mode, a `UVScale` vector multiplies the result with `Vector2.Scale`. In stretch mode that gives "repeat N times across the plane". In local-units mode it gives "repeat N times per unit". I considered a separate offset as well. The material's own tiling and offset already cover that, though, so a second place to set it would only confuse. The scale is here because the plane owns its size, and it is the natural thing to tie repetition to.

Defaults matter for existing users. The floor in the example program and the plane in the effect tests are created with `AddComponent` and never touch these new fields. The enum field therefore initialises to the stretch mode and `UVScale` to `Vector2.one`. Those initialisers apply to components added in code and to existing scenes whose serialized data lacks the new fields. Such scenes get a correctly stretched texture where they used to get a flat colour. Apart from the tangents, nothing else in the generated mesh changes, so anything that inspects vertices, triangles or the logged triangle count sees the same values.

One edge case needs care. In stretch mode, a plane with zero width or zero depth divides by zero, which would put NaN or infinity into the UV array. A zero-sized plane is degenerate, but it is easy to produce while typing values into the inspector. Because of `OnValidate`, a rebuild runs on every keystroke, so the mesh would briefly carry garbage. I check each extent with `Mathf.Approximately` against 0 and give that axis a coordinate of 0 when it is flat. The other axis still gets a sensible mapping. Local-units mode has no division, so it needs no guard.

Tangents come from the UVs, so once UVs exist, `RecalculateTangents` right after `RecalculateNormals` is what makes normal maps usable. It would be meaningless without the UV array, which is why the two belong together. The order matters: the UVs must be assigned before tangents are calculated, and the normals must already be there.

Here is a concrete example. Take `BottomLeft` (−5, −5), `TopRight` (5, 5), stretch mode, scale one. Today all four corners, and every midpoint, sample UV (0, 0). With the change, `bl` at local (−5, 0, −5) gets (0, 0), `tl` at (−5, 0, 5) gets (0, 1), `tr` gets (1, 1) and `br` gets (1, 0). If the first split happens, the left midpoint at (−5, 0, 0) gets (0, 0.5) and the right one at (5, 0, 0) gets (1, 0.5). The subdivided triangles therefore tile the same continuous texture the unsplit quad would show.

The same plane in local-units mode with `UVScale` (0.5, 0.5) gives `bl` the coordinate (−2.5, −2.5) and `tr` the coordinate (2.5, 2.5). That is five repeats across each axis, one per two units. Moving `TopRight` to (7, 5) extends the repeats without rescaling the existing ones.

Comments need attention too. The header comment describes what the mesh contains and should now mention the texture coordinates. The doc comment on the corner fields says only how the corners map to local space. It should now add what they mean for the default texture layout, so someone reading the inspector tooltips understands why moving a corner stretches the texture.

A test should pin down a few things. With default settings, the `uv` array has the same length as `vertices`, and each corner vertex gets its expected 0/1 coordinate. Every UV stays within [0, 1] in stretch mode, even after subdivision. Local-units mode returns the local x and z multiplied by the scale. A zero-width plane yields finite UVs. The existing effect test that adds the component to a plane only relies on the mesh being generated, so it should keep passing unchanged. A check that UV count equals vertex count would be a cheap addition there.

I am keeping the scope tight. There is no change to the subdivision rules, the threshold handling or the camera projection. The UV pass reads only what the recursion already produces, so there is no risk of disturbing the split behaviour the thresholds control.

@@ -3,6 +3,8 @@
  * it to this object's MeshFilter. It projects each quad's corners through Camera and halves any
  * quad whose edges are still longer on screen than Threshold, so parts that appear larger get more
  * triangles. All vertices go into one shared list, and triangles refer to them by index.
+ * Texture coordinates are derived from each vertex's local position according to UVMode and
+ * UVScale, and tangents are recalculated from them so normal maps work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,34 @@
     public Vector2 Threshold;
     
     /// <summary>
-    /// The corners map to local x and z, and y stays 0.
+    /// The corners map to local x and z, and y stays 0. In the Stretch UV mode BottomLeft gets
+    /// texture coordinate (0, 0) and TopRight gets (1, 1), before UVScale is applied.
     /// </summary>
     public Vector2 BottomLeft;
     public Vector2 TopRight;
+
+    /// <summary>
+    /// How texture coordinates are laid over the plane.
+    /// </summary>
+    public enum UVMapping
+    {
+        /// <summary>
+        /// One copy of the texture stretched from BottomLeft (0, 0) to TopRight (1, 1).
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Texture coordinates equal the local x and z, so the texture repeats once per local unit
+        /// and stays put when the corners move.
+        /// </summary>
+        LocalUnits,
+    }
+
+    public UVMapping UVMode = UVMapping.Stretch;
+
+    /// <summary>
+    /// Multiplies the coordinates from UVMode, so (2, 2) repeats the texture twice as often.
+    /// </summary>
+    public Vector2 UVScale = Vector2.one;
 
     private void Start()
     {
@@ -59,6 +85,26 @@
         {
             return Camera.WorldToScreenPoint(ws);
         }
+    }
+
+    private Vector2 _uvFromLocal(Vector3 localSpace)
+    {
+        Vector2 uv;
+        if (UVMode == UVMapping.LocalUnits)
+        {
+            uv = new Vector2(localSpace.x, localSpace.z);
+        }
+        else
+        {
+            float width = TopRight.x - BottomLeft.x;
+            float height = TopRight.y - BottomLeft.y;
+            // A flat extent would divide by zero, so that axis gets 0 instead.
+            uv = new Vector2(
+                Mathf.Approximately(width, 0) ? 0 : (localSpace.x - BottomLeft.x) / width,
+                Mathf.Approximately(height, 0) ? 0 : (localSpace.z - BottomLeft.y) / height
+            );
+        }
+        return Vector2.Scale(uv, UVScale);
     }
 
     private class Vertex
@@ -150,7 +196,17 @@
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
 
+        // The vertex list is in index order, so the UVs line up with mesh.vertices.
+        Vector2[] uvs = new Vector2[vertices.Count];
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            uvs[i] = _uvFromLocal(vertices[i]);
+        }
+        mesh.uv = uvs;
+
         mesh.RecalculateNormals();
+        // Normal-mapped materials need tangents, which follow the UVs.
+        mesh.RecalculateTangents();
 
         mesh.hideFlags = HideFlags.DontSave; // Prevents the Unity from saving the mesh to the scene
 
